The dialog for adding operating chart accounts under a master chart account closes after every successful add. Someone who wants accounts from several charts under the same master account has to reopen it and search again each time. Give the dialog's view model a setting, off by default, that the view can bind to and that keeps the dialog open after a successful add. The list should then reload for the chart in the current request with nothing carried over from the previous selection. With the setting off, the dialog closes as it does today.

The success path of the add ends in a plain CloseAfterSave() call, with no condition on it. The comment at the top of the class describes the same sequence: a successful Add shows a message, calls the opener's callback and closes the dialog. That suits a single add. It gets in the way when one master account takes accounts from more than one chart, even though the same comment says that choosing another chart changes the chart header id for the next Search. The dialog supports switching charts, but a successful add ends the session before the user can switch.

I want the choice to sit with the user, so I add a bindable bool, KeepOpenAfterAdd, written with the same Set pattern as the properties beside it. A bool starts as false, so any opener that knows nothing about it gets the closing behaviour it has now. The view still needs a checkbox or similar bound to the property. That is markup and belongs elsewhere, so until it exists the setting simply stays off.

The alternative is to stop closing altogether and leave that to the user, but that changes the flow for everyone who adds once and moves on. Another is a second add command that does not close. That would need its own enabled state and would have to share the whole add routine, only to differ in the last step. A flag read at that last step is smaller and keeps one add path.

Staying open is not enough by itself. If I only skip the close, the rows that were just added remain selected and the Add button probably stays enabled, so a second click would send the same accounts again. Calling Refresh on the existing list might clear the selection, but that depends on the collection view model, and I would rather not rely on it. So a small method, StartNextAdd, builds a new list view model, subscribes OnSelectedItemsChanged to it, hands it the current Request and loads it. A new list should begin without selected rows. The price is that any sorting or scroll position in the old list is probably lost, which seems fair after an add.

The old list must not linger. Once the new one is in place I unsubscribe the handler from the previous list and call its Cleanup, so it cannot trigger command updates afterwards. The new list has no reason to raise a selection change on its own, so StartNextAdd finishes with RaiseCommandChanges(), which lets the Add button turn itself off.

One edge case comes from the add being awaited. The user could close the dialog while the service call runs, and the class probably drops its Request during cleanup. In that case StartNextAdd must not build a list for a dialog that is gone, so it does nothing when Request is null. The failure path sits in the else branch and does not consult the new setting at all, so a failed add behaves the same with it on or off.

As an example, take a user who selects two rows and adds them successfully. Under the present lines the dialog closes, whatever the user intended next. Under the new lines with KeepOpenAfterAdd false, CloseAfterSave() is still what runs. With it true, CloseAfterSave() is skipped, OperatingChartList becomes a different instance loaded from the same Request, and the user can pick another chart, search and add again. The opener's callback then runs once per successful add instead of at most once per dialog. It probably only refreshes a mapping list, so repeated calls should be harmless, but that is worth checking in the opener.

A test should pin down that the default value is false and that a successful add then closes the dialog. With the setting on, it should check that the dialog stays open, that the list instance is replaced, that AddCommand cannot execute until a row is selected, and that selecting a row in the new list enables it again. A final case should set the option, let the add fail, and confirm that the list instance is unchanged.

@@ -5,7 +5,7 @@
  * lookup. Choosing another chart changes the request's chart header id for the next Search.
  * Selection changes in the list and in the lookup re-evaluate both commands. A successful Add
  * shows a message, calls the opener's callback with the master account code and description, and
- * closes the dialog.
+ * closes the dialog, or reloads the list for another add when KeepOpenAfterAdd is set.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -73,6 +73,17 @@
             }
         }
 
+        private bool _keepOpenAfterAdd;
+        /// <summary>
+        /// When true, a successful add leaves the dialog open with a freshly loaded list; when
+        /// false, which is the default, the dialog closes.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return _keepOpenAfterAdd; }
+            set { Set(() => KeepOpenAfterAdd, ref _keepOpenAfterAdd, value); }
+        }
+
         private ChartLookupControlViewModel _entityChartCodeLookup;
         public ChartLookupControlViewModel EntityChartCodeLookup
         {
@@ -199,7 +210,15 @@
                                 }
                             });
                         }
-                        CloseAfterSave();
+
+                        if (KeepOpenAfterAdd)
+                        {
+                            StartNextAdd();
+                        }
+                        else
+                        {
+                            CloseAfterSave();
+                        }
                     }
                     else
                     {
@@ -237,6 +256,30 @@
             OperatingChartList.Refresh();
         }
 
+        /// <summary>
+        /// Replaces the list with a new one loaded from the current request, so the rows just added
+        /// do not stay selected. Does nothing when the request was dropped during the add.
+        /// </summary>
+        private void StartNextAdd()
+        {
+            if (Request != null)
+            {
+                var previousList = OperatingChartList;
+
+                OperatingChartList = new MasterChartOfAccountAddOperatingChartCollectionViewModel(NavigationContext);
+                OperatingChartList.OnSelectedItemsChanged += OnSelectedItemsChanged;
+                OperatingChartList.SetParameters(Request);
+                OperatingChartList.Refresh();
+
+                if (previousList != null)
+                {
+                    previousList.OnSelectedItemsChanged -= OnSelectedItemsChanged;
+                    previousList.Cleanup();
+                }
+                RaiseCommandChanges();
+            }
+        }
+
         private void OnSelectedItemsChanged()
         {
             RaiseCommandChanges();
